Typing abbreviations into the completion list gives poor picks. Letters scattered anywhere in a name rank the same as a contiguous run, so typing "gv" can select "give" over "GetValue". Names whose first word is only a prefix, such as "m_className", cannot be found by typing "cn" at all. Typed text should match the beginnings of words in a name, starting at any word. Such matches should rank below real substrings and above scattered letters, and the tightest one should be preselected. Exact, prefix and substring matching, list order and unique-match detection must stay as they are.

The scale of match kinds already has places for what I need. Initials is 5 and Fuzzy is 6, both worse than SubstringCaseless at 4, and NoMatch is 7. The matching code in Search never produces either of them. When the typed text has two or more characters and no contiguous hit, a looser check runs, and whatever passes it is labelled Substring or SubstringCaseless.

That looser check asks only that the first characters agree when case is ignored and that the remaining typed characters appear later in the name, in order. A second, case-sensitive pass then chooses between the two substring labels. So a name that merely contains the letters somewhere gets the same rank as one that contains the typed run, and nothing records whether the letters fell on word beginnings.

Take "gv" against "give" and then "GetValue". Neither contains "gv". In "give" both letters are found in the typed case, so it becomes Substring, 3. "GetValue" starts with a capital, so the exact flag stays false and it becomes SubstringCaseless, 4. The main match goes to the lowest kind, so "give" is selected. That is backwards: someone typing "gv" most likely wants the two-word name.

The second gap is the demand that the first characters agree. For "cn" against "m_className" there is no contiguous hit, 'm' is not 'c', and the result is NoMatch. With RequireMatch set, the item is dropped from the list. Member prefixes are common enough in C++ that this hurts precisely the names people like to abbreviate.

I want a word-aware check between the substring test and the scattered test. Each typed character must either continue directly from the previous matched character or land on the beginning of a later word, and the first one may land on any word. A word begins at position 0, after a character that is neither letter nor digit, at a digit following a non-digit, at a capital following a non-capital, and at the last capital of a run when a lowercase letter follows. The last rule splits "XMLParser" before the P, so "xp" works there.

A greedy scan is not enough for this. Taking the first word that fits can block a later character that needed the contiguous step, or can skip more words than necessary. Trying every alignment recursively grows badly on names with many repeated initials. A small table holding, for each position, the fewest words skipped so far finds the best alignment in time proportional to typed length times name length, and it fits in a single integer array updated in place.

Kind alone still leaves ties. "gv" fits both "GetDefaultValue" and "GetValue" as initials, and the earliest item would win just because it is processed first. I therefore give MatchedItem a penalty: twice the number of words skipped up to the last matched character, plus one when that best fit needs case to be ignored. "GetValue" gets 1 and "GetDefaultValue" gets 3, so "GetValue" becomes the main match in either order. Words after the last matched one are not counted, just as a prefix match ignores the tail of the name.

Scattered matches keep their existing admission rule and become Fuzzy, with skipped characters in place of skipped words. For "give" the last letter sits at index 2, which gives one skipped character and a penalty of 2. Since Fuzzy is worse than Initials, "GetValue" now wins against it whatever the order. "m_className" becomes Initials for "cn" with one word skipped and a case difference, so a penalty of 3, and it survives RequireMatch.

I considered reordering the enum so that initials beat a substring in the middle of a name. I leave the numbers alone: the values are public, the existing order already states an intent, and a contiguous run is the stronger evidence. I also considered sorting Matches by quality, but the processing order carries the inherited and bucket grouping, and a list that reshuffles on each keystroke is harder to read. Only the choice of MainIndex takes the penalty into account.

The tie rule needs care. A penalty is compared only when the kinds are equal, and it is 0 for everything except Initials and Fuzzy. The starting best penalty is 0 too, so an item with NoMatch can never become the main match, and among exact, prefix and substring hits the earliest still wins. Between two initials matches, an inherited item that fits tighter can now beat a non-inherited one. That is intended, because a better kind already does the same today.

IsUnique counts only PrefixCaseless and better. Initials and Fuzzy fall outside that just as the substring kinds do, so the new matches cannot make a result unique or stop one from being unique. A caller does notice three things: more items can pass a required match, FlagMask can gain bits from those items, and the main match can differ for abbreviated text. The suggestion form calls Search and sizes its list from Matches.Count, so a longer list should simply flow through. Any code elsewhere that tests Kind for a substring value still has to be checked.

The matching code is deeply nested inside the loop in Search, and a third strategy there would make it unreadable. I move the classification of one name into its own method with small helpers, and leave Search with filtering, masks and choosing the main match. The single-character rules and the contiguous rules move over unchanged, including the promotion of a full-length case-sensitive prefix to Exact. One typed character gets no word check, since any occurrence of it is already a substring hit.

Cost matters because this runs for each item on a search. The word check starts only after the contiguous test fails, allocates one array per name, and gives up as soon as a typed character has no place to go. The case-sensitive repeat runs only for names that already matched. The scattered scan keeps its current comparison rules, so it accepts the same names as before.

Tests should pin "gv" over "give" and "GetValue" in both orders, expecting "GetValue" as main with kind Initials, and over "GetDefaultValue" and "GetValue" with penalties 3 and 1. "cn" should find "m_className" under RequireMatch, and "xp" should give Initials for "XMLParser". A real substring such as "imgview" must still beat "GetValue" for "gv". Finally, prefix and exact inputs should give the same kinds, the same main index and the same IsUnique as today, and Matches should stay in processing order.

@@ -1,7 +1,8 @@
 /*
  * Base class for completion lists whose items are supplied by subclasses through index-based
- * accessors. Search ranks and filters the items against the typed text, and its ordering comes
- * from PrepareProcessingOrder and the item buckets. ShowCompletion reads the word at the caret and
+ * accessors. Search ranks and filters the items against the typed text: ClassifyMatch decides how
+ * well a single item fits, and the order of the items comes from PrepareProcessingOrder and the
+ * item buckets. ShowCompletion reads the word at the caret and
  * runs Search with the editor's preferences. It then either commits a unique match at once or
  * passes the search result to the host's completion form, together with Anchor and Limit.
  * InsertText and TypeCharacter change the text either straight through the text buffer, once
@@ -121,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Processing order matters because Search makes the first item with the best match kind its
-	/// main match, so earlier items win ties. With both flags and BucketMax 2 there are six lists:
+	/// Processing order matters because Search makes the first item with the best match kind and the
+	/// lowest penalty its main match, so earlier items win when both are equal. With both flags and
+	/// BucketMax 2 there are six lists:
 	/// a non-inherited item in bucket 1 goes to list 1, and an inherited item in bucket 1 goes to
 	/// list 4, after every non-inherited bucket.
 	/// </summary>
@@ -174,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// Matches holds the items in processing order, MainIndex is a position in Matches (not an item
-	/// index), and FlagMask has a bit for every item kind that was seen.
+	/// Matches holds the items in processing order, not sorted by quality. MainIndex is the position
+	/// in Matches (not an item index) of the best kind with the lowest penalty, and FlagMask has a
+	/// bit for every item kind that was seen.
 	/// </summary>
 	public struct SearchResult
 	{
@@ -220,8 +223,8 @@
 		PrefixCaseless = 2,
 		Substring = 3,
 		SubstringCaseless = 4,
-		Initials = 5,
-		Fuzzy = 6,
+		Initials = 5, // the typed text follows word beginnings, for example "gv" in "GetValue"
+		Fuzzy = 6, // the typed letters are only scattered in order, for example "gv" in "give"
 		NoMatch = 7
 	};
 
@@ -229,6 +232,10 @@
 	{
 		public int ItemIndex;
 		public MatchKind Kind;
+		/// <summary>
+		/// Orders matches of the same kind, lower is better. Always 0 except for Initials and Fuzzy.
+		/// </summary>
+		public int Penalty;
 	}
 
 	public SearchResult Search(SearchResult.SearchRequest filter)
@@ -257,8 +264,9 @@
 
 				var results = new System.Collections.Generic.List<MatchedItem>(count);
 				var highest_match_kind = MatchKind.NoMatch;
-				// An empty filter gives '\0', which marks every item that is let through as Exact.
-				char ch0 = string.IsNullOrEmpty(user_line) ? '\0' : char.ToLower(user_line[0]);
+				int lowest_penalty = 0;
+				// An empty filter marks every item that is let through as Exact.
+				bool no_text = user_line == "";
 
 				foreach (var index in PrepareProcessingOrder(filter.SortBySortKey, filter.GroupByBucket))
 				{
@@ -266,7 +274,8 @@
 						continue;
 
 					var kind = MatchKind.NoMatch;
-					if (ch0 == 0)
+					int penalty = 0;
+					if (no_text)
 					{
 						kind = MatchKind.Exact;
 						if (blind && GetItemLeadingUnderscores(index) > userline_level)
@@ -280,90 +289,9 @@
 						if (string.IsNullOrEmpty(suggestion))
 							continue;
 
-						// A single character is first looked up case-sensitively, then in the
-						// other case. For example, 'b' in "Bar" is found only as 'B' at 0, so it
-						// is PrefixCaseless.
-						if (user_line.Length == 1)
-						{
-							int pos = suggestion.IndexOf(user_line[0]);
-							if (pos != -1)
-								kind = pos == 0 ? MatchKind.Prefix : MatchKind.Substring;
-							else if (char.IsLetter(user_line[0]))
-							{
-								char other_case = char.IsLower(user_line[0]) ? char.ToUpper(user_line[0]) : char.ToLower(user_line[0]);
-								int pos2 = suggestion.IndexOf(other_case);
-								if (pos2 != -1)
-									kind = pos2 == 0 ? MatchKind.PrefixCaseless : MatchKind.SubstringCaseless;
-								else
-									kind = MatchKind.NoMatch;
-							}
-							else
-								kind = MatchKind.NoMatch;
-
-							if (filter.RequireMatch && kind == MatchKind.NoMatch)
-								continue;
-						}
-						else
-						{
-							// The case-insensitive hit decides that there is a match, and the
-							// case-sensitive search then picks Prefix or Substring. For example,
-							// "get" in "GetValue" has no case-sensitive hit, so it is
-							// PrefixCaseless.
-							int pos = suggestion.IndexOf(user_line, StringComparison.InvariantCultureIgnoreCase);
-							if (pos != -1)
-							{
-								int pos2 = suggestion.IndexOf(user_line, StringComparison.InvariantCulture);
-								if (pos2 != -1)
-									kind = pos2 == 0 ? MatchKind.Prefix : MatchKind.Substring;
-								else
-									kind = pos == 0 ? MatchKind.PrefixCaseless : MatchKind.SubstringCaseless;
-							}
-							else if (char.ToLower(suggestion[0]) == ch0)
-							{
-								// we want to check following combinations: "CTRL", "CuTm", "Ctemp..."
-								bool is_match = true;
-								int last_pos = 0;
-								for (int i = 1; i < user_line.Length; i++)
-								{
-									last_pos = suggestion.IndexOf(new string(user_line[i], 1), last_pos + 1, StringComparison.InvariantCultureIgnoreCase);
-									if (last_pos == -1)
-									{
-										is_match = false;
-										break;
-									}
-								}
-								if (is_match)
-								{
-									bool exact = false;
-									if (user_line[0] == suggestion[0])
-									{
-										exact = true;
-										last_pos = 0;
-										for (int i = 1; i < user_line.Length; i++)
-										{
-											last_pos = suggestion.IndexOf(user_line[i], last_pos + 1);
-											if (last_pos == -1)
-											{
-												exact = false;
-												break;
-											}
-										}
-									}
-									kind = exact ? MatchKind.Substring : MatchKind.SubstringCaseless;
-								}
-								else
-									kind = MatchKind.NoMatch;
-							}
-							else
-								kind = MatchKind.NoMatch;
-
-							if (filter.RequireMatch && kind == MatchKind.NoMatch)
-								continue;
-						}
-
-						// Only a case-sensitive prefix of the same length becomes Exact.
-						if (kind == MatchKind.Prefix && suggestion.Length == user_line.Length)
-							kind = MatchKind.Exact;
+						kind = ClassifyMatch(suggestion, user_line, out penalty);
+						if (filter.RequireMatch && kind == MatchKind.NoMatch)
+							continue;
 					}
 
 					// FlagMask records every kind that was seen, even ones filtered out; matches
@@ -374,19 +302,21 @@
 					if ((filter.AllowedMask & (1 << imgind)) == 0)
 						continue;
 
-					// Exact, Prefix and PrefixCaseless count toward IsUnique; substring and fuzzy
-					// hits do not.
+					// Exact, Prefix and PrefixCaseless count toward IsUnique; substring, initials
+					// and fuzzy hits do not.
 					if (kind <= MatchKind.PrefixCaseless)
 						matches++;
 
-					// The strict < keeps the earliest item of the best kind as the main match.
-					if (kind < highest_match_kind)
+					// The strict < keeps the earliest item among those with the best kind and the
+					// lowest penalty. Kinds without a penalty always compare as 0 with 0.
+					if (kind < highest_match_kind || (kind == highest_match_kind && penalty < lowest_penalty))
 					{
 						highest_match_kind = kind;
+						lowest_penalty = penalty;
 						search_status.MainIndex = results.Count;
 					}
 
-					results.Add(new MatchedItem { ItemIndex = index, Kind = kind });
+					results.Add(new MatchedItem { ItemIndex = index, Kind = kind, Penalty = penalty });
 				}
 				search_status.IsUnique = (matches == 1);
 				Context.CompletionLog.LogInfoFormat("Found {0} items matching {1} out of {2}, main index = {3}", results.Count, user_line, count, search_status.MainIndex);
@@ -421,6 +351,183 @@
 			if (a[level] != '_')
 				break;
 		return level;
+	}
+
+	/// <summary>
+	/// Decides how well one item text fits the typed text; neither may be empty. A contiguous hit is
+	/// tried first, then word beginnings, then scattered letters. The penalty stays 0 except for
+	/// Initials and Fuzzy.
+	/// </summary>
+	static MatchKind ClassifyMatch(string suggestion, string user_line, out int penalty)
+	{
+		penalty = 0;
+
+		// Any occurrence of a single character is already a contiguous hit, so the looser checks
+		// have nothing to add for it.
+		if (user_line.Length == 1)
+		{
+			var single = ClassifySingleCharacter(suggestion, user_line[0]);
+			return single == MatchKind.Prefix && suggestion.Length == 1 ? MatchKind.Exact : single;
+		}
+
+		var kind = ClassifyContiguous(suggestion, user_line);
+		// Only a case-sensitive prefix of the same length becomes Exact.
+		if (kind == MatchKind.Prefix && suggestion.Length == user_line.Length)
+			return MatchKind.Exact;
+		if (kind != MatchKind.NoMatch)
+			return kind;
+
+		int skipped = CountSkippedWords(suggestion, user_line, true);
+		if (skipped != -1)
+		{
+			penalty = GetPenalty(skipped, CountSkippedWords(suggestion, user_line, false));
+			return MatchKind.Initials;
+		}
+
+		skipped = CountSkippedCharacters(suggestion, user_line, true);
+		if (skipped != -1)
+		{
+			penalty = GetPenalty(skipped, CountSkippedCharacters(suggestion, user_line, false));
+			return MatchKind.Fuzzy;
+		}
+
+		return MatchKind.NoMatch;
+	}
+
+	/// <summary>
+	/// A single character is first looked up case-sensitively, then in the other case. For example,
+	/// 'b' in "Bar" is found only as 'B' at 0, so it is PrefixCaseless.
+	/// </summary>
+	static MatchKind ClassifySingleCharacter(string suggestion, char typed)
+	{
+		int pos = suggestion.IndexOf(typed);
+		if (pos != -1)
+			return pos == 0 ? MatchKind.Prefix : MatchKind.Substring;
+		if (!char.IsLetter(typed))
+			return MatchKind.NoMatch;
+
+		pos = suggestion.IndexOf(char.IsLower(typed) ? char.ToUpper(typed) : char.ToLower(typed));
+		if (pos == -1)
+			return MatchKind.NoMatch;
+		return pos == 0 ? MatchKind.PrefixCaseless : MatchKind.SubstringCaseless;
+	}
+
+	/// <summary>
+	/// The case-insensitive hit decides that there is a match, and the case-sensitive search then
+	/// picks Prefix or Substring. For example, "get" in "GetValue" has no case-sensitive hit, so it
+	/// is PrefixCaseless.
+	/// </summary>
+	static MatchKind ClassifyContiguous(string suggestion, string user_line)
+	{
+		int pos = suggestion.IndexOf(user_line, StringComparison.InvariantCultureIgnoreCase);
+		if (pos == -1)
+			return MatchKind.NoMatch;
+
+		int pos2 = suggestion.IndexOf(user_line, StringComparison.InvariantCulture);
+		if (pos2 != -1)
+			return pos2 == 0 ? MatchKind.Prefix : MatchKind.Substring;
+		return pos == 0 ? MatchKind.PrefixCaseless : MatchKind.SubstringCaseless;
+	}
+
+	/// <summary>
+	/// Fewer skipped words or characters always win; a fit that is equally tight in the typed case
+	/// is better by one than a fit that needs case to be ignored.
+	/// </summary>
+	static int GetPenalty(int skipped, int skippedInTypedCase)
+	{
+		return skipped * 2 + (skippedInTypedCase == skipped ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Matches the typed text against word beginnings: each character either directly follows the
+	/// previous matched one or starts a later word. Returns the fewest words that have to be skipped
+	/// before the last matched character, or -1 if there is no such match. For example, "gv" gives 0
+	/// in "GetValue" and 1 in "GetDefaultValue", and "cn" gives 1 in "m_className".
+	/// </summary>
+	static int CountSkippedWords(string suggestion, string user_line, bool ignoreCase)
+	{
+		const int unreachable = int.MaxValue;
+
+		// best[p] is the fewest words skipped when the latest typed character is matched at p.
+		var best = new int[suggestion.Length];
+		for (int p = 0; p < best.Length; p++) best[p] = unreachable;
+
+		int result = unreachable;
+		for (int i = 0; i < user_line.Length; i++)
+		{
+			// The cost of entering a word that starts at p, and the cost of continuing from p - 1.
+			int enter = i == 0 ? 0 : unreachable;
+			int follow = unreachable;
+			result = unreachable;
+
+			for (int p = 0; p < suggestion.Length; p++)
+			{
+				int previous = best[p];
+				bool starts_word = IsWordStart(suggestion, p);
+
+				best[p] = IsSameCharacter(suggestion[p], user_line[i], ignoreCase)
+					? Math.Min(starts_word ? enter : unreachable, follow)
+					: unreachable;
+				result = Math.Min(result, best[p]);
+
+				// Moving past the start of a word without entering it skips that word.
+				if (starts_word && enter != unreachable)
+					enter++;
+				enter = Math.Min(enter, previous);
+				follow = previous;
+			}
+
+			if (result == unreachable)
+				return -1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Requires the first characters to agree and the rest to appear later in the same order, for
+	/// example "CTRL" or "CuTm". Returns the number of characters skipped up to the last matched
+	/// one, or -1 if there is no match.
+	/// </summary>
+	static int CountSkippedCharacters(string suggestion, string user_line, bool ignoreCase)
+	{
+		bool same_start = ignoreCase ? char.ToLower(suggestion[0]) == char.ToLower(user_line[0]) : suggestion[0] == user_line[0];
+		if (!same_start)
+			return -1;
+
+		var comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+		int last_pos = 0;
+		for (int i = 1; i < user_line.Length; i++)
+		{
+			last_pos = suggestion.IndexOf(new string(user_line[i], 1), last_pos + 1, comparison);
+			if (last_pos == -1)
+				return -1;
+		}
+		return last_pos + 1 - user_line.Length;
+	}
+
+	/// <summary>
+	/// Words start at 0, after a separator, at the first digit of a number and at a capital that
+	/// opens a hump. For example, "XMLParser2" has words at 'X', 'P' and '2'.
+	/// </summary>
+	static bool IsWordStart(string a, int i)
+	{
+		if (i == 0)
+			return true;
+		if (!char.IsLetterOrDigit(a[i]))
+			return false;
+		if (!char.IsLetterOrDigit(a[i - 1]))
+			return true;
+		if (char.IsDigit(a[i]))
+			return !char.IsDigit(a[i - 1]);
+		if (!char.IsUpper(a[i]))
+			return false;
+		// Inside a run of capitals only the last one, followed by a lowercase letter, opens a word.
+		return !char.IsUpper(a[i - 1]) || (i + 1 < a.Length && char.IsLower(a[i + 1]));
+	}
+
+	static bool IsSameCharacter(char a, char b, bool ignoreCase)
+	{
+		return a == b || (ignoreCase && char.ToLowerInvariant(a) == char.ToLowerInvariant(b));
 	}
 
 	public virtual int SelectedIndex { get { return selectedIndex; } set { selectedIndex = value; } }
